In audit reports, a custom-data value that is not empty but holds no name/value pairs still shows the click-to-view link, and clicking it passes an empty text to the dialog. Such entries should show nothing, so that a link always means there is something to read.

The HTML path decides whether to draw a link by looking only at the raw string: if it has at least one character, the opening anchor goes into the result before any pair is read from the extractor. The loop then adds whatever pairs exist, and the closing quote, the link text and the end tag follow regardless. Having text in the field is treated as having pairs to show, and those are different conditions.

The right question is whether the loop produced anything, so I collect the escaped pairs in their own builder and only start the anchor once that builder turns out to be non-empty. Its length is a reliable test, because every pair contributes at least the " = " separator and the trailing line-break escape, even with an empty key and value. I could ask the extractor's dictionary for its size up front, but testing the collected text needs nothing from it beyond the enumeration already in use, and it checks exactly what the dialog would receive.

Take a non-empty string from which the extractor gets no pairs. Today the result opens with <a href='#' onclick="return ShowCustomDataDlg('');"> followed by the link text and </a>; afterwards it is an empty string. For a single pair with key a and value x'y, the handler argument is a = x\'y\n both before and after, inside the same anchor. Which raw strings give no pairs depends on the extractor; text without any recognisable pair is probably one case, and that still has to be checked.

The header comment lists when both paths return an empty string, so it needs the no-pairs case as well. The CSV path probably ends up empty there already, which is worth confirming. A test should pin down three things: no pairs gives an empty string, one pair gives the full link unchanged, and a pair with an empty key and value still gives a link.

@@ -2,7 +2,8 @@
  * Turns a serialized custom-data string into display text for audit reports. It parses the string
  * with CustomDataExtractor into name/value pairs. It then renders them either as an HTML link
  * whose click handler passes every pair to ShowCustomDataDlg, or as a brace-wrapped list for CSV.
- * Both paths return an empty string for DBNull or when parsing throws.
+ * Both paths return an empty string for DBNull, when the string holds no pairs, or when parsing
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
                     if (toPrint != null && toPrint.Length > 0)
                     {
                         CustomDataExtractor extractor = new CustomDataExtractor(toPrint, param);
-                        ret.Append("<a href='#' onclick=\"return ShowCustomDataDlg('");
+                        StringBuilder pairs = new StringBuilder();
                         foreach (KeyValuePair<String, String> pair in extractor.Dictionary)
                         {
                             // Escapes for a JavaScript single-quoted string first, then for the
@@ -49,8 +50,19 @@
                             newPair = newPair.Replace(">", "&gt;");
                             newPair = newPair.Replace("\"", "&quot;");
                             newPair = newPair.Replace("'", "\\'");
-                            ret.Append(newPair);
+                            pairs.Append(newPair);
                         }
+
+                        // Every pair adds at least its separator and line break, so an empty
+                        // builder means that there were no pairs. A link would then only open an
+                        // empty dialog.
+                        if (pairs.Length == 0)
+                        {
+                            return "";
+                        }
+
+                        ret.Append("<a href='#' onclick=\"return ShowCustomDataDlg('");
+                        ret.Append(pairs.ToString());
                         ret.Append("');");
                         ret.Append("\">");
                         ret.Append(Resources.LocalizeStrings.DISPLAYFILTER_CLICK_TO_VIEW + "</a>");
